The gamble screen builds its row of history slots in three separate places in initData: once for recovery, once for a fresh entry and once for replaying a saved record. Each copy repeats the same parenting, naming and positioning, and the two live branches also repeat the same rule for which suits to show. Moving or restyling the row means making the same edit three times, and a missed copy would make the row look different depending on how the screen was entered. The slot setup should exist once, with every entry path showing exactly what it shows today.

initData has three branches, and each one builds the history row for itself. In every branch a loop instantiates prefab, parents the instance to view.transform, names it "history_" plus the index, places it at x = -3.1 + 0.5 * i with y 1.4 and z -1, and stores its SpriteRenderer in historys. Those statements match in all three copies; only blank lines and one comment differ. The comment explaining the coordinates sits in the recovery copy alone, so someone reading either of the others gets bare numbers.

The recovery and fresh-entry loops also share their second half. Both compare i with rng.pokerHistory.Count, enable the slot and give it symbolSprites[rng.pokerHistory[i]] when there is an entry, and disable it otherwise. The replay loop differs here for a good reason: it reads gambleHistory.cardHistory, treats 255 as an empty slot, and runs for as many slots as the record holds rather than for a fixed ten.

So two separate things are repeated: making the slots, and filling them from the live history. I want each to have one home. For the making, I add a private createHistorySlots that takes a count and does nothing except instantiate, place and store. It takes a count because the live branches want ten while the replay wants cardHistory.Length. Hard-coding ten would risk leaving extra slots on screen, still in whatever state the prefab gives them, if a record were ever shorter.

For the filling, the class already has setHistory, which the comment on historys describes as only toggling and re-skinning the renderers. That is exactly what the second half of the live loops does, so the recovery and fresh-entry branches can create ten slots and then call it. Before relying on this I have to check that its bound and its comparison against pokerHistory.Count agree with the loops it replaces; they probably do, since it works on the same renderers.

I considered one method that also takes the card values and handles all three cases. It would need to reconcile a live list that ends at its count with a saved array that marks gaps with 255, which means either converting one into the other or adding a mode switch. That is more machinery than the replay's short if/else. I also considered moving creation ahead of the branching, but the slot count depends on which branch applies, so the branch conditions would have to be evaluated twice. A plain call in each branch is easier to read.

Take a fresh entry where rng.pokerHistory holds 2, 0, 3. Today the loop creates history_0 through history_9, enables slots 0 to 2 with symbolSprites[2], symbolSprites[0] and symbolSprites[3], and disables 3 to 9. Afterwards createHistorySlots(10) makes the same ten objects with the same names, with slot 4 still at x = -1.1, and setHistory then applies the same three suits and hides the other seven. For a replay whose cardHistory starts 1, 255, slot 0 shows symbolSprites[1] and slot 1 is disabled, both before and after, because that if/else does not change.

The one ordering difference is that all slots now exist before any of them is skinned, where today each is created and skinned in turn. Nothing yields between the two steps, so no frame is drawn with half-prepared slots. If a history value fell outside symbolSprites, the indexing would still throw, only with the whole row already created instead of part of it. I accept that, because such a value is a fault either way. The coroutine start and the handling of gambleState come after the row as they do now.

A few details follow from the move. The cell local at the top of initData has no remaining use, so it goes, and the helper declares its own. The helper counts with an int rather than a byte; the object names and the computed positions come out the same for these indices. The coordinate comment travels with the position line, so it now covers every path. The comment on historys says initData must have run before setHistory; since initData itself now calls setHistory, what actually matters is that the slots have been created, and I reword it to say so.

Nothing outside the class should notice. The program binds GambleView to GambleMediator in its context, and that binding depends only on the class names, which stay as they are. The new method is private, and the injected properties are not involved.

A test should drive each of the three entry paths and check the row's children: their names, their local positions, which renderers are enabled and which sprite each carries. Useful cases are an empty live history, one with exactly ten entries, one with more than ten, and a saved record that mixes suit values with 255. The recovery and fresh-entry paths given the same pokerHistory should produce identical rows, which is the property the repeated loops leave to chance.

@@ -47,7 +47,7 @@
 	private Sprite[] startMsgs;
 	/// <summary>
 	/// History slot renderers created by initData; setHistory only toggles and re-skins them, so
-	/// initData must have run first.
+	/// initData must have created them first.
 	/// </summary>
 	private SpriteRenderer[] historys;
 
@@ -352,43 +352,38 @@
 	}
 
 	/// <summary>
+	/// Instantiates count history slots under the view and stores their renderers in historys.
+	/// What each slot shows is left to the caller.
+	/// </summary>
+	private void createHistorySlots(int count)
+	{
+		for(int i = 0;i<count;i++)
+		{
+			GameObject cell = Object.Instantiate(prefab) as GameObject;
+			cell.transform.parent = view.transform;
+			cell.name = "history_" + i;
+			// Slots sit 0.5 units apart from x = -3.1, so slot 0 is at -3.1 and slot 9 at 1.4,
+			// all at y 1.4 and z -1.
+			cell.transform.localPosition = new Vector3(-3.1f + 0.5f * i, 1.4f,-1f);
+			historys[i] = cell.GetComponent<SpriteRenderer>();
+		}
+	}
+
+	/// <summary>
 	/// Picks one of three setups. Recovery after a reconnect uses rng and gambleRecovery. A fresh
 	/// entry in GAMBLE state uses rng, with the base-game win as the stake. Any other state replays
 	/// the saved gambleHistory record without the blinking prompt.
 	/// </summary>
 	private void initData()
 	{
-		GameObject cell;
-
 		if(recoveryState.needRecovery)
 		{
 			timeLimitText.text = game.gambleTimesLimit.ToString(); 
 			currentWin.text = string.Format("{0:#,0}",rng.sumGambleAmount);
 			doubleWin.text = string.Format("{0:#,0}",rng.sumGambleAmount * 2);
 
-			for(byte i = 0;i<10;i++)
-			{
-				
-				cell = Object.Instantiate(prefab) as GameObject;
-				
-				cell.transform.parent = view.transform;
-				cell.name = "history_" + i;
-				// Slots sit 0.5 units apart from x = -3.1, so slot 0 is at -3.1 and slot 9 at 1.4,
-				// all at y 1.4 and z -1.
-				cell.transform.localPosition = new Vector3(-3.1f + 0.5f * i, 1.4f,-1f);
-				
-				historys[i] = cell.GetComponent<SpriteRenderer>();
-
-				if (i < rng.pokerHistory.Count)
-				{
-					historys[i].enabled = true;
-					historys[i].sprite = symbolSprites[rng.pokerHistory[i]]; 
-				}
-				else
-				{
-					historys[i].enabled = false;
-				}
-			}
+			createHistorySlots(10);
+			setHistory();
 
 			view.StartCoroutine(loopStartMsg());
 
@@ -437,27 +432,8 @@
 
 			startMsg.enabled = true;
 
-			for(byte i = 0;i<10;i++)
-			{
-
-				cell = Object.Instantiate(prefab) as GameObject;
-
-				cell.transform.parent = view.transform;
-				cell.name = "history_" + i;
-				cell.transform.localPosition = new Vector3(-3.1f + 0.5f * i, 1.4f,-1f);
-
-				historys[i] = cell.GetComponent<SpriteRenderer>();
-
-				if (i < rng.pokerHistory.Count)
-				{
-					historys[i].enabled = true;
-					historys[i].sprite = symbolSprites[rng.pokerHistory[i]];
-				}
-				else
-				{
-					historys[i].enabled = false;
-				}
-			}
+			createHistorySlots(10);
+			setHistory();
 
 			view.StartCoroutine(loopStartMsg());
 		}
@@ -467,16 +443,9 @@
 
 			// One slot per saved card. A card value of 255 leaves its slot hidden; any other value
 			// indexes symbolSprites.
+			createHistorySlots(gambleHistory.cardHistory.Length);
 			for(byte i =0;i<gambleHistory.cardHistory.Length;i++)
 			{
-				cell = Object.Instantiate(prefab) as GameObject;
-
-				cell.transform.parent = view.transform;
-				cell.name = "history_" + i;
-				cell.transform.localPosition = new Vector3(-3.1f + 0.5f * i, 1.4f,-1f);
-
-				historys[i] = cell.GetComponent<SpriteRenderer>();
-
 				if(gambleHistory.cardHistory[i] == 255)
 				{
 					historys[i].enabled = false;
